When something assigns to a runtime property on a snapshot node, the exception only says that "a property" was assigned to, so with many properties per node the culprit has to be hunted down. Whoever creates a snapshot value manager should be able to supply the property's name optionally and see it in that error, including after sharing and unsharing. Without a name, the message must stay as it is.

The setter of Value refuses every assignment with one fixed text, "Attempt to assign to a property on a snapshot node." The manager cannot say more, because all it holds is the wrapped AssignableRuntimePropertyValue, and the constructor that is given that value takes nothing else. The refusal is right, but whoever reads the exception learns neither which property was touched nor where to start looking. The type argument is little help, since several properties of a node can probably share the same T.

The creator of the manager is the natural source of the name, so I let it be given at construction and keep it in a readonly field. I prefer a second constructor to an extra parameter on the present one: AssignableRuntimePropertyValueManager creates snapshots with just its RuntimePropertyValue, and that call should keep compiling and behaving as it does. The one-argument constructor forwards with null, meaning that no name is known. Asking the wrapped value for a name would be another route, but nothing here suggests that it has one, and its job is the value itself. Putting the type of T in the message would need no new input, but it narrows things down much less.

Sharing is the part that is easy to miss. The copy constructor builds a new manager from another one, and unsharing goes through it: the shared form creates a fresh SnapshotAssignableRuntimePropertyValueManager from itself and the factory. If the name were not copied there, it would vanish on the first round trip. The shared form's own constructor probably forwards to this same base constructor, which still has to be checked. The name is an immutable string, so it can be copied directly and need not pass through the factory the way the wrapped value does. The remark on that constructor speaks of "the field" as staying null until the callback runs, which is no longer accurate with two fields, so it has to name the one it means.

Take a manager created with a wrapped value and the name "FontSize", a form that only the new constructor accepts. Assigning 12 to Value throws InvalidOperationException with "Attempt to assign to the property 'FontSize' on a snapshot node." A manager created with the wrapped value alone gives the old sentence for the same assignment, both today and afterwards. An empty name counts as no name, because quoting nothing would read worse than the general text. The exception type is the same in every case, and the assigned value still plays no part.

Tests should pin down the exact message with a name, with none, with null and with an empty string, and that a named manager still reports its name after being shared and unshared. No existing caller supplies a name yet, so the messages seen in practice change only once creators start passing one.

@@ -20,17 +20,32 @@
     {
         private AssignableRuntimePropertyValue<T> runtimePropertyValue;
 
+        // Used only in the message of a refused assignment; null when no name was supplied.
+        private readonly string propertyName;
+
         public SnapshotAssignableRuntimePropertyValueManager(AssignableRuntimePropertyValue<T> runtimePropertyValue)
+            : this(runtimePropertyValue, null)
         {
-            this.runtimePropertyValue = runtimePropertyValue;
         }
 
         /// <summary>
-        /// The field is assigned only inside the factory's callback for other's value, so it stays
-        /// null until that callback runs.
+        /// Creates a manager that names its property when it refuses an assignment. A null or empty
+        /// propertyName gives the general message.
+        /// </summary>
+        public SnapshotAssignableRuntimePropertyValueManager(AssignableRuntimePropertyValue<T> runtimePropertyValue, string propertyName)
+        {
+            this.runtimePropertyValue = runtimePropertyValue;
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The runtimePropertyValue field is assigned only inside the factory's callback for other's
+        /// value, so it stays null until that callback runs. The property name is an immutable
+        /// string and is copied directly.
         /// </summary>
         public SnapshotAssignableRuntimePropertyValueManager(SnapshotAssignableRuntimePropertyValueManager<T> other, SharedComponentFactory sharedComponentFactory)
         {
+            propertyName = other.propertyName;
             sharedComponentFactory.Get<AssignableRuntimePropertyValue<T>>(other.runtimePropertyValue,
                 rtpV=>{ runtimePropertyValue = rtpV;});
         }
@@ -58,6 +73,11 @@
             set
             {
                 // Snapshot nodes are read-only, so any assignment throws whatever the value.
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    throw new InvalidOperationException("Attempt to assign to the property '" + propertyName + "' on a snapshot node.");
+                }
+
                 throw new InvalidOperationException("Attempt to assign to a property on a snapshot node.");
             }
         }
